The example program's Main and Load each do too much inline. The ".csv" test is written twice, once negated, to split the arguments. Running and printing a formula is nested in Main's loop. Load's single long lambda mixes date and number parsing. Please restructure it into small, named steps so the host's flow reads at a glance. Output, argument order, parsing and exceptions must stay exactly as they are.

Main splits its arguments with two separate passes over args. The first keeps arguments for which `a.EndsWith(".csv")` holds and loads them. The second keeps the rest, using the same test negated. The rule for a data file therefore lives in two lambdas that must be kept in step by hand. Below that, Main inlines everything about a formula: looking it up by name, running it against `stocks[0]`, printing the title line and each data line with the "0.###" invariant format. In Load, one line both selects the rows and decides per cell whether to call `DateTime.Parse(...).ToOADate()` or `double.Parse`, repeating `CultureInfo.InvariantCulture` in each branch. None of this is wrong, but each concern is buried inside another.

For the split I want one classification and two groups. `args.ToLookup(IsDataFile)` does that in a single pass, and a lookup keeps the original order within each group. That order matters because `stocks[0]` is the first CSV named and receives every other stock in its `Stocks` table. Two `Where` calls sharing a named predicate would also remove the duplicated test, but they still walk args twice and read as two independent decisions. The predicate stays exactly `arg.EndsWith(".csv")`, with the same culture-sensitive, case-sensitive comparison, so nothing that was classified one way before changes sides.

Running and printing moves into `Print`, which Main calls once per name. I pass the whole `stocks` array rather than `stocks[0]` on purpose. In the present lines, `FormulaBase.GetFormulaByName(name)` runs before `stocks[0]` is indexed. If `Print` took `stocks[0]` as an argument, a command line with formulas but no CSV file would fail on the index before the lookup. Any exception from an unknown formula name would then no longer surface first. Indexing inside `Print`, after the lookup, keeps that order. The registration loop stays in Main as it is.

In Load, the per-cell decision goes into `ParseCell(text, isDate)`, and the loop body becomes `rows.Skip(1).Select(r => ParseCell(r[c], c == 0)).ToArray()`. The `ToArray` still materialises inside the iteration. Capturing the shared `for` variable `c` in the lambda is therefore as safe as it is today, and the header row is still skipped. The date column is still whichever column comes first, whatever its header says, as the comment above Load describes.

Take the arguments "MSFT.csv MA IBM.csv". Today the first pass yields MSFT then IBM, and the second yields MA. With the lookup, the true group is MSFT, IBM and the false group is MA, so the stock order, the registration into MSFT's table and the formula list handed to `ShowForm` are identical. For a row "2024-01-02,12.5", column 0 currently becomes 45293 through `ToOADate` and column 1 becomes 12.5. `ParseCell` with isDate true and false gives the same 45293 and 12.5.

A test should pin down three things. First, mixed argument order keeps the first CSV first and the formulas in order. Second, an argument ending in ".CSV" in upper case is still treated as a formula name, as today. Third, the printed lines for a known formula are byte-identical, including the two-space indent and the "0.###" formatting. Nothing outside this program calls these methods, so the new helpers can stay private.

@@ -19,21 +19,16 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            StockDataProvider[] stocks = args.Where(a => a.EndsWith(".csv")).Select(Load).ToArray();
-            string[] formulas = args.Where(a => !a.EndsWith(".csv")).ToArray();
+            ILookup<bool, string> parts = args.ToLookup(IsDataFile);
+            StockDataProvider[] stocks = parts[true].Select(Load).ToArray();
+            string[] formulas = parts[false].ToArray();
             foreach (StockDataProvider stock in stocks)
             {
                 stocks[0].Stocks[stock.Label] = stock;
             }
             foreach (string name in formulas)
             {
-                FormulaBase formula = FormulaBase.GetFormulaByName(name);
-                FormulaPackage package = formula.Run(stocks[0]);
-                Console.WriteLine(name + " " + formula.Title);
-                foreach (FormulaData data in package.Data)
-                {
-                    Console.WriteLine("  " + data.Name + ": " + string.Join(" ", data.GetInViewData().Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))));
-                }
+                Print(name, stocks);
             }
             FormulaManager manager = new FormulaManager();
             if (manager.ShowForm(formulas) == DialogResult.OK)
@@ -49,9 +44,35 @@
             Dictionary<string, double[]> columns = new Dictionary<string, double[]>();
             for (int c = 0; c < rows[0].Length; c++)
             {
-                columns[rows[0][c]] = rows.Skip(1).Select(r => c == 0 ? DateTime.Parse(r[c], CultureInfo.InvariantCulture).ToOADate() : double.Parse(r[c], CultureInfo.InvariantCulture)).ToArray();
+                columns[rows[0][c]] = rows.Skip(1).Select(r => ParseCell(r[c], c == 0)).ToArray();
             }
             return new StockDataProvider(Path.GetFileNameWithoutExtension(file), columns);
         }
+
+        // The DATE column turns into OLE Automation dates, so every column holds doubles.
+        private static double ParseCell(string text, bool isDate)
+        {
+            return isDate
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture).ToOADate()
+                : double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // An argument naming a CSV file of bars; every other argument names a formula.
+        private static bool IsDataFile(string arg)
+        {
+            return arg.EndsWith(".csv");
+        }
+
+        // Runs the named formula on the first file's bars, then prints its title and each data line.
+        private static void Print(string name, StockDataProvider[] stocks)
+        {
+            FormulaBase formula = FormulaBase.GetFormulaByName(name);
+            FormulaPackage package = formula.Run(stocks[0]);
+            Console.WriteLine(name + " " + formula.Title);
+            foreach (FormulaData data in package.Data)
+            {
+                Console.WriteLine("  " + data.Name + ": " + string.Join(" ", data.GetInViewData().Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))));
+            }
+        }
     }
 }
